The scripted dialogue moments in the sewer world (the opponent's dive on the DB level, the fish leaping and diving, and the follow-up dives and return) are each kept once-only by their own boolean. That does not hold together. The hero-dive flag is never cleared when a level is set up again. The follow-up return on round 6 has no guard, so its jumps and splash sound restart on every frame of that line. Each new moment needs another field. Every scripted moment should fire exactly once per level, and all of them should be re-armed at level setup. The fish leap should still re-arm after a successful move, as it does today.

Today the dialogue branch of StateUpdate holds three level-specific moments and three follow-up moments, written out one after another. The level moments are the DB opponent dive at round 4, line 2, the fish jump at round 0, line 3, and the fish dive at round 4, line 4. The follow-up moments are the opponent dive at round 2, line 3, the hero dive at round 3, line 3, and the return at round 6, line 5. StateUpdate runs every frame while the dialogue line is up. So anything that should happen once has to remember that it already happened. The file does this with four fields: db_dive, fd_jump, fd_dive and dw_dive.

That bookkeeping is uneven, and the gaps are real. Init clears db_dive, fd_jump and fd_dive but never touches dw_dive. Once the follow-up hero dive has played, it stays blocked for as long as this world object lives, even if Init runs again for a later level. The round 6 return is worse. Its condition is only round_idx == 6 and dia_idx == 5, with no flag in the test. It sets dw_dive = true at the end, but nothing reads that value there. For every frame of that line it resets both characters' jump_to from CharV to CharV with a height of 200 and 15 steps, so the jump keeps restarting instead of playing out. It also enables the DW board again and plays "SWR Splash" again on every one of those frames.

The flags are also shared in a way that is easy to miss. The DB-level dive and the follow-up opponent dive both use db_dive. Within one level, whichever fires first blocks the other. I read that as intended, since both make opponents[0] vanish into the water. I want to keep it explicit rather than lose it in a cleanup.

The root problem is that each moment carries its own "already fired" state as a separate field. That state is cleared by hand in one place, Init, and partly re-armed by hand in another place, the Dialogue branch of StateInit, which sets fd_jump back to false after a successful move. Any new moment means a new field, a new guard and a new line in Init, and it is easy to forget one of the three.

I will turn the moments into a small table of cues. Each cue is a private nested class holding a key, a level, a round, a dialogue line, an optional follow-up requirement and the action to run. The actions are lambdas over the GameWorld, and they call the same Splash, sounds.PlaySFX, Do.SetPosition and jump_to.Reset code as now. A private ANY_LEVEL constant of -1 marks the follow-up cues, which today do not check level_idx at all. The table is built once in Load, after the splash sprite and fog exist, because the actions use splash.

The once-only state becomes a single HashSet of fired keys. In the dialogue branch, StateUpdate walks the cues. When a cue matches the current level, round and line, and HashSet.Add of its key returns true, it runs. Add returns false when the key is already in the set, so the test and the marking happen in one call, and a cue cannot run twice on the same line. Init replaces its three assignments with one Clear of the set. That re-arms every moment, including the hero dive that dw_dive never re-armed. The HashSet is initialised at its declaration, because Load calls Init before anything else. With an empty set, that first Clear is harmless.

Keys, not cue identities, decide what counts as "the same moment". So the shared db_dive behaviour survives as two cues with the key "opponent dive". The DB-level dive and the follow-up opponent dive still block each other within a level, exactly as they do now. The other moments get keys of their own: "fish jump", "fish dive", "hero dive" and "surface". The round 6 return gets a real guard for the first time.

For the fish re-arm, the Dialogue branch of StateInit now removes "fish jump" from the set when game.move_success is true, instead of setting fd_jump to false. The effect matches today's behaviour: after each successful move the fish leap may play again when round 0, line 3 comes up. The comment there now says that this is the one moment allowed to repeat within a level.

I considered a smaller fix: add a dw_dive reset to Init and a !dw_dive-style guard to the round 6 block. That mends the two bugs but keeps the pattern that caused them. The round 6 block would need yet another flag, because it cannot reuse dw_dive without being blocked by the round 3 dive that set it. The table makes the missing guard impossible to write, since every cue goes through the same Add check. It also puts all conditions in one place, where the level, round and line numbers can be read side by side.

In StateUpdate the fish wobble stays in the dialogue branch, unchanged. Before, it sat between the level moments and the follow-up moments. Now it comes after the cue loop. That order does not matter, because the wobble only rotates the fish transform and no cue touches that rotation. The loop is wrapped in a null check on cues. StateUpdate already checks bgs against null before using it, and I follow that caution rather than assume Load has always run.

Two examples show the difference. In a follow-up game, a round 6, line 5 dialogue that lasts 30 frames now resets the jumps 30 times and plays the splash 30 times. Under the table, the first frame adds "surface", runs the return once and plays one splash. The remaining 29 frames see Add return false and do nothing, so the jump animates to its end. In the second example, the hero dive fires on round 3, line 3 of one level and Init then runs for another level. Today dw_dive is still true, so the hero dive never plays again. With the new code the Clear in Init empties the set, so the next round 3, line 3 in a follow-up game dives the hero again.

The cue bodies are otherwise copied from the present blocks. The DB dive still hides opponents[0], splashes at its position and plays "SWR Splash". The fish jump still raises the opponent's sorting order, aims the jump 200 above heroes[1] and splashes at CharX(1f), CharY(0). The fish dive still blanks the animation with {-1} before hiding the sprite. The follow-up dives still drop their character to -2592, and the return still targets CharV and enables the DW board. The comment on the follow-up dives moves next to those cues so that it stays true.

A test should pin down four things. First, in a follow-up game the round 6, line 5 cue runs its jump reset and splash exactly once across many frames. Second, after Init the hero dive can fire again. Third, the DB dive and the follow-up opponent dive still suppress each other within one level. Fourth, a successful move re-arms only the fish jump and no other cue.

@@ -33,10 +33,9 @@
     Dictionary<string, SpriteRenderer> boards;
     SpriteRenderer splash;
     Fog fog;
-    bool db_dive;
-    bool fd_jump;
-    bool fd_dive;
-    bool dw_dive;
+    const int ANY_LEVEL = -1;
+    List<DialogueCue> cues;
+    HashSet<string> fired_cues = new HashSet<string>();
     float fish_wobble = 10f;
     int num_bgs = 2;
     int bg_move_time_total = 20;
@@ -210,6 +209,9 @@
         fog = GameObject.Instantiate((Resources.Load("Prefabs/Fog") as GameObject)).GetComponent<Fog>();
         Do.SetPosition(fog, 0f, -500f, false, true);
 
+        // scripted dialogue moments, built after splash since they use it
+        BuildCues();
+
         // StartSong in StateInit refers to these names, so they must match.
         sounds.music.AddSong(new Song("03 SWR A", false, false));
         sounds.music.AddSong(new Song("03 SWR B", false, false));
@@ -252,9 +254,8 @@
             fish.GetComponent<MotionPosJumpTo>().End();
         }
 
-        db_dive = false;
-        fd_jump = false;
-        fd_dive = false;
+        // Every scripted dialogue moment can fire again on the new level.
+        fired_cues.Clear();
     }
 
     void Splash(Vector3 pos) {
@@ -263,6 +264,74 @@
         anim.SetAnimation(new List<int>{0,1,2,3,-1}, 6f, false);
         Do.SetPosition(splash, pos);
         return;
+    }
+
+    class DialogueCue {
+        public string key;
+        public int level = ANY_LEVEL;
+        public int round;
+        public int dia;
+        public bool follow_up;
+        public System.Action<GameWorld> run;
+
+        public bool Matches(GameWorld game) {
+            if (follow_up && !Data.follow_up) {
+                return false;
+            }
+            if (level != ANY_LEVEL && level != game.level_idx) {
+                return false;
+            }
+            return round == game.round_idx && dia == game.dia_idx;
+        }
+    }
+
+    // Each cue fires once per level on its dialogue line. Cues sharing a key block each other,
+    // so the DB dive and the follow-up opponent dive count as the same dive.
+    void BuildCues() {
+        cues = new List<DialogueCue>{
+            new DialogueCue{key = "opponent dive", level = DB, round = 4, dia = 2, run = g => {
+                g.opponents[0].GetComponent<SpriteRenderer>().enabled = false;
+                Splash(Do.GetPosition(g.opponents[0]));
+                sounds.PlaySFX("SWR Splash");
+            }},
+            // The fish opponent leaps onto the second hero, and its sorting order is raised so it
+            // draws above the characters.
+            new DialogueCue{key = "fish jump", level = FISH, round = 0, dia = 3, run = g => {
+                g.opponents[0].jump_to.Reset(Do.GetPosition(g.opponents[0]), Do.GetPosition(g.heroes[1]) + new Vector3(0f, 200f), 15, 500f);
+                var anim = g.opponents[0].GetComponent<SpriteAnimation>();
+                anim.SetAnimation(new List<int>{4,5}, 12f, true);
+                g.opponents[0].GetComponent<SpriteRenderer>().sortingOrder = CharOrder(0) + 5;
+                Splash(new Vector3(CharX(1f), CharY(0)));
+                sounds.PlaySFX("SWR Splash");
+            }},
+            new DialogueCue{key = "fish dive", level = FISH, round = 4, dia = 4, run = g => {
+                var anim = g.opponents[0].GetComponent<SpriteAnimation>();
+                anim.SetAnimation(new List<int>{-1}, 6f, true);
+                g.opponents[0].GetComponent<SpriteRenderer>().enabled = false;
+                Splash(Do.GetPosition(g.opponents[0]));
+                sounds.PlaySFX("SWR Splash");
+            }},
+            // The follow-up dives drop characters to -2592, off screen below; round 6 brings both
+            // back with a jump and shows the DW board.
+            new DialogueCue{key = "opponent dive", follow_up = true, round = 2, dia = 3, run = g => {
+                Splash(Do.GetPosition(g.opponents[0]));
+                Do.SetPosition(g.opponents[0], 0f, -2592f, false, true);
+                sounds.PlaySFX("SWR Splash");
+            }},
+            new DialogueCue{key = "hero dive", follow_up = true, round = 3, dia = 3, run = g => {
+                Splash(Do.GetPosition(g.heroes[0]));
+                Do.SetPosition(g.heroes[0], 0f, -2592f, false, true);
+                sounds.PlaySFX("SWR Splash");
+            }},
+            new DialogueCue{key = "surface", follow_up = true, round = 6, dia = 5, run = g => {
+                g.opponents[0].pos_target.target = CharV(g.opponents[0]);
+                g.heroes[0].pos_target.target = CharV(g.heroes[0]);
+                g.opponents[0].jump_to.Reset(CharV(g.opponents[0]), CharV(g.opponents[0]), 15, 200f);
+                g.heroes[0].jump_to.Reset(CharV(g.heroes[0]), CharV(g.heroes[0]), 15, 200f);
+                boards["DW"].GetComponent<SpriteRenderer>().enabled = true;
+                sounds.PlaySFX("SWR Splash");
+            }}
+        };
     }
 
     public override bool StateInit(GameWorld game) {
@@ -439,8 +508,10 @@
                 sounds.PlaySFX("SWR Slap");
             }
 
+            // A successful move re-arms the fish leap, the one scripted moment that may play
+            // again within a level.
             if (game.move_success) {
-                fd_jump = false; //special case for fish level
+                fired_cues.Remove("fish jump");
             }
         }
         return true;
@@ -500,67 +571,22 @@
         
         // during dialogue, time to pose
         if (game.state.value == Game.S.Dialogue) {
-            // Each scripted dive or jump is guarded by a flag so it fires once, even though this
-            // runs every frame of the dialogue line.
-            if (game.level_idx == DB && game.round_idx == 4 && game.dia_idx == 2 && !db_dive) {
-                game.opponents[0].GetComponent<SpriteRenderer>().enabled = false;
-                Splash(Do.GetPosition(game.opponents[0]));
-                sounds.PlaySFX("SWR Splash");
-                db_dive = true;
-            }
-
-            if (game.level_idx == FISH && game.round_idx == 0 && game.dia_idx == 3 && !fd_jump) {
-                // The fish opponent leaps onto the second hero, and its sorting order is raised so
-                // it draws above the characters.
-                game.opponents[0].jump_to.Reset(Do.GetPosition(game.opponents[0]), Do.GetPosition(game.heroes[1]) + new Vector3(0f, 200f), 15, 500f);
-                var anim = game.opponents[0].GetComponent<SpriteAnimation>();
-                anim.SetAnimation(new List<int>{4,5}, 12f, true);
-                game.opponents[0].GetComponent<SpriteRenderer>().sortingOrder = CharOrder(0) + 5;
-                Splash(new Vector3(CharX(1f), CharY(0)));
-                sounds.PlaySFX("SWR Splash");
-                fd_jump = true;
-            }
-            if (game.level_idx == FISH && game.round_idx == 4 && game.dia_idx == 4 && !fd_dive) {
-                var anim = game.opponents[0].GetComponent<SpriteAnimation>();
-                anim.SetAnimation(new List<int>{-1}, 6f, true);
-                game.opponents[0].GetComponent<SpriteRenderer>().enabled = false;
-                Splash(Do.GetPosition(game.opponents[0]));
-                sounds.PlaySFX("SWR Splash");
-                fd_dive = true;
-            }
-
+            // Scripted dives and jumps come from the cue table built in Load. This runs every
+            // frame of the dialogue line, so each cue records its key when it fires and does not
+            // fire again until the key is cleared.
+            if (cues != null) {
+                foreach (var cue in cues) {
+                    if (cue.Matches(game) && fired_cues.Add(cue.key)) {
+                        cue.run(game);
+                    }
+                }
+            }
 
             // The sign flips every frame, so during a bomb-failure dialogue the fish rocks between
             // two angles 10 degrees apart.
             if (!game.move_success && game.fail_type == Game.FailType.bomb) {
                 fish_wobble = fish_wobble * -1;
                 fish.transform.Rotate(Vector3.forward, fish_wobble);
-            }
-
-            // The follow-up dives drop characters to -2592, off screen below; round 6 brings both
-            // back with a jump and shows the DW board.
-            if (Data.follow_up) {
-                if (game.round_idx == 2 && game.dia_idx == 3 && !db_dive) {
-                    Splash(Do.GetPosition(game.opponents[0]));
-                    Do.SetPosition(game.opponents[0], 0f, -2592f, false, true);
-                    sounds.PlaySFX("SWR Splash");
-                    db_dive = true;
-                }
-                if (game.round_idx == 3 && game.dia_idx == 3 && !dw_dive) {
-                    Splash(Do.GetPosition(game.heroes[0]));
-                    Do.SetPosition(game.heroes[0], 0f, -2592f, false, true);
-                    sounds.PlaySFX("SWR Splash");
-                    dw_dive = true;
-                }
-                if (game.round_idx == 6 && game.dia_idx == 5) {
-                    game.opponents[0].pos_target.target = CharV(game.opponents[0]);
-                    game.heroes[0].pos_target.target = CharV(game.heroes[0]);
-                    game.opponents[0].jump_to.Reset(CharV(game.opponents[0]), CharV(game.opponents[0]), 15, 200f);
-                    game.heroes[0].jump_to.Reset(CharV(game.heroes[0]), CharV(game.heroes[0]), 15, 200f);
-                    boards["DW"].GetComponent<SpriteRenderer>().enabled = true;
-                    sounds.PlaySFX("SWR Splash");
-                    dw_dive = true;
-                }
             }
         }
     }
